The two graph helpers on the daily counter report are named PlotBarLineGraphHourly and PlotBarLineGraphDaily, yet each can only draw bars. A report that wants visitor counts next to a reference value, such as an average, has no way to ask for the line. Let callers of both helpers optionally supply a value for a line drawn over the bars, against the same axis, with its own colour, tooltip and legend text. If no legend text is given, the line should have no legend entry. Calls that ask for no line must keep producing the graph they produce today.

Both helpers carry "BarLine" in their names, but neither has any input for a line. Each signature takes one value expression, yAxisGroup, and the summary on PlotBarLineGraphHourly says outright that the result is a single bar series. The daily summary describes the same construction with rotated labels. So the name promises a combination that the method cannot deliver.

A caller could work around this by taking the returned Graph and attaching a line to it. The difficulty is that the category group, the series group and the coordinate system are locals of the helper. The caller would have to fish them back out of the Graph's collections by position or by name, and the summary warns that repeat calls add further copies, which makes such a lookup fragile. The helper is the one place where all three objects are at hand, so the line belongs there.

I extend both signatures with two trailing optional parameters: lineGroup, the value expression for the points, and lineName, the legend text. lineGroup follows the naming of yAxisGroup, which plays the same role for the bars. Because both default to null, a source call with the present seven arguments still compiles and means what it means now. Separate overloads would also work, but they would add two more public methods whose only job is to pass arguments along.

The construction of the line goes into one private static method, AddLineSeries, which both helpers call just before they return. The two helpers already repeat a lot between them, and I do not want to add another repeated block that can drift apart. I also do not want to merge the existing bodies, since that would be a refactoring beyond what is asked. One small shared method keeps hourly and daily lines looking the same.

The main design question is which axis the line is read against. I put it on the same coordinate system as the bars. The y-axis title is the localized visitor-count label, so a reference value in visitors only makes sense on that scale. A second hidden axis would let the line float at a height unrelated to the bars, and a reader would compare two things that are not comparable. The cost is that a value in another unit, say a percentage, would sit flat near the bottom; the summary therefore says the line shares the bars' axis.

Take an hourly graph where yAxisGroup is "=Sum(Fields.Visitors)" and one category holds two rows with 40 and 60. Today the bar for that category stands at 100 and there is nothing else to ask for. With lineGroup set to "=Avg(Fields.Visitors)" and lineName set to "Average", the bar still stands at 100 and a point appears over it at 50, joined to the points of the neighbouring categories, with "Average" in the legend. The field name is only an example; whatever expression is passed has to resolve against the rows in the graph's data source, just as the bar expression does.

Now take the same call without the new arguments. lineGroup is null, AddLineSeries returns at once, and the Graph goes back without a second series. The same happens for an empty or blank expression, since a series without a value expression would have nothing to plot. A lineName on its own is ignored for the same reason: there is no line for it to describe.

The opposite case, a line without a name, needs a decision. Falling back to the visitor-count label would give two legend entries with the same words and different colours, which is misleading. Using the expression as the legend text is no better, because the legend value can itself be evaluated as an expression and would then show a number. I hide the legend entry instead, so the legend never says something wrong about the line.

For the look, the bars use a ColorPalette built from a comma-separated hex string, and I build the line's palette in the same form with an orange that stands apart from the pale green. Leaving the colour to the library's default palette could bring it close to the bars. I also give the points round markers of 5 pixels. Without markers, a graph with only one category would have a single point and no segment to draw, so the line would vanish although it was requested. The tooltip takes the line's own expression, mirroring how the bars use yAxisGroup.

Several comments become untrue and have to move with the code. The file header says the helpers configure a bar series only, the hourly summary says there is a single bar series, and the note above the y-axis title speaks of the legend text as if there were just one. Each now accounts for the optional line. The warning about repeat calls still holds, and the hourly summary includes the line in it, because a second call that asks for a line adds another one.

As for the rest of the program, the PDF download controller refers to this class through typeof and its assembly-qualified name, so neither the class name nor its namespace may move, and they do not. Callers of the two helpers probably sit in other report classes that are built together with this one. Optional arguments are filled in at compile time, so any assembly compiled separately against the old signatures would need a rebuild; that is worth checking, though I expect none.

A test should build a fresh Graph with each helper. Without the new arguments it should hold exactly one series, a bar. With an expression and a name it should hold a bar followed by a LineSeries whose Y and tooltip equal the expression, whose legend value equals the name, and whose coordinate system is the same object as the bar's. Two more cases are useful: a blank expression with a name gives no line, and an expression without a name gives a line with a hidden legend entry. Running all of this against both helpers guards against one of them missing the call. The rendered colours and markers are best checked by eye once.

@@ -5,7 +5,8 @@
  * rows the crosstab groups into hour columns and camera/serial rows. When nothing is found, the
  * content is hidden and a localized error message is shown instead. GetDiffImage and the two
  * PlotBarLineGraph methods are standalone helpers: one picks an arrow image by sign, and the
- * others configure a bar series on a Graph supplied by the caller.
+ * others configure a bar series, and on request a line series over it, on a Graph supplied by
+ * the caller.
  */
 using TormeTo.Helper;
 using TormeTo.Services.SingularService;
@@ -184,10 +185,14 @@
         /// Configures the passed Graph in place and returns the same instance. categoryGraphGroup
         /// is the grouping expression for the categories. yAxisGroup is the value expression for
         /// the bars and also their tooltip text. The series group has no groupings, so there is a
-        /// single bar series. Each call adds new groups, a coordinate system and a series, so
-        /// calling it twice on one Graph duplicates them.
-        /// </summary>
-        public Telerik.Reporting.Graph PlotBarLineGraphHourly(string graphName, Telerik.Reporting.Graph reportGraphName, System.Collections.Generic.List<TormeTo.ViewModel.BranchSummaryHourlyReportViewModel> graphDataSource, string categoryGraphGroup, string xAxisName, string yAxisGroup, string font)
+        /// single bar series. lineGroup is the optional value expression for a line drawn over the
+        /// bars against the same axes, so it should be in the same unit as the bars; when it is
+        /// missing or blank, only the bars are plotted. lineName is the legend text of that line;
+        /// without it the line gets no legend entry. Each call adds new groups, a coordinate
+        /// system, a bar series and any requested line, so calling it twice on one Graph
+        /// duplicates them.
+        /// </summary>
+        public Telerik.Reporting.Graph PlotBarLineGraphHourly(string graphName, Telerik.Reporting.Graph reportGraphName, System.Collections.Generic.List<TormeTo.ViewModel.BranchSummaryHourlyReportViewModel> graphDataSource, string categoryGraphGroup, string xAxisName, string yAxisGroup, string font, string lineGroup = null, string lineName = null)
         {
 
             reportGraphName.Name = graphName;
@@ -233,8 +238,8 @@
             GraphAxis yAxis = new Telerik.Reporting.GraphAxis();
             yAxis.Name = "Y Axis";
             yAxis.Scale = new Telerik.Reporting.NumericalScale();
-            // The y-axis title and the legend text both use the localized visitor-count label, not
-            // a parameter.
+            // The y-axis title and the legend text of the bars both use the localized visitor-count
+            // label, not a parameter. Only the optional line takes its legend text from the caller.
             yAxis.Title = TormeTo.Helper.CounterDailyReportViewer.CounterDailyReportViewer_NoofVisitor;
             yAxis.MajorTickMarkDisplayType = Telerik.Reporting.GraphAxisTickMarkDisplayType.None;
             yAxis.MinorTickMarkDisplayType = Telerik.Reporting.GraphAxisTickMarkDisplayType.None;
@@ -270,15 +275,19 @@
             series.ColorPalette = new ColorPalette("0x88,0xd9,0xc9");
             series.ToolTip.Text = yAxisGroup;
 
+            // Added after the bars, so that the line comes later in the series order.
+            AddLineSeries(reportGraphName, categoryGroup, seriesGroup, coordinateSystem, lineGroup, lineName);
+
             return reportGraphName;
         }
 
         /// <summary>
         /// Same construction as PlotBarLineGraphHourly, except that it takes daily view models and
-        /// rotates the x-axis labels to 315 degrees. Repeat calls on one Graph likewise add
-        /// duplicate groups, coordinate systems and series.
-        /// </summary>
-        public Telerik.Reporting.Graph PlotBarLineGraphDaily(string graphName, Telerik.Reporting.Graph reportGraphName, System.Collections.Generic.List<TormeTo.ViewModel.BranchSummaryDailyReportViewModel> graphDataSource, string categoryGraphGroup, string xAxisName, string yAxisGroup, string font)
+        /// rotates the x-axis labels to 315 degrees. lineGroup and lineName request the optional
+        /// line in the same way. Repeat calls on one Graph likewise add duplicate groups,
+        /// coordinate systems and series.
+        /// </summary>
+        public Telerik.Reporting.Graph PlotBarLineGraphDaily(string graphName, Telerik.Reporting.Graph reportGraphName, System.Collections.Generic.List<TormeTo.ViewModel.BranchSummaryDailyReportViewModel> graphDataSource, string categoryGraphGroup, string xAxisName, string yAxisGroup, string font, string lineGroup = null, string lineName = null)
         {
             reportGraphName.Name = graphName;
             reportGraphName.Style.Font.Size = new Unit(11);
@@ -355,7 +364,49 @@
             series.ColorPalette = new ColorPalette("0x88,0xd9,0xc9");
             series.ToolTip.Text = yAxisGroup;
 
+            // Added after the bars, so that the line comes later in the series order.
+            AddLineSeries(reportGraphName, categoryGroup, seriesGroup, coordinateSystem, lineGroup, lineName);
+
             return reportGraphName;
+        }
+
+        /// <summary>
+        /// Adds the optional line of the two PlotBarLineGraph methods. The line shares the groups
+        /// and the coordinate system of the bars, so both are read against the same y-axis.
+        /// Nothing is added when lineGroup is missing or blank, even if a lineName is given.
+        /// </summary>
+        private static void AddLineSeries(Telerik.Reporting.Graph reportGraphName, Telerik.Reporting.GraphGroup categoryGroup, Telerik.Reporting.GraphGroup seriesGroup, Telerik.Reporting.CartesianCoordinateSystem coordinateSystem, string lineGroup, string lineName)
+        {
+            if (string.IsNullOrWhiteSpace(lineGroup))
+            {
+                return;
+            }
+
+            Telerik.Reporting.LineSeries lineSeries = new Telerik.Reporting.LineSeries();
+            lineSeries.CategoryGroup = categoryGroup;
+            lineSeries.CoordinateSystem = coordinateSystem;
+            lineSeries.SeriesGroup = seriesGroup;
+            lineSeries.Y = lineGroup;
+            lineSeries.ToolTip.Text = lineGroup;
+            lineSeries.ColorPalette = new ColorPalette("0xf2,0x8c,0x28");
+
+            // The markers keep the line visible when there is only one category and therefore no
+            // segment to draw.
+            lineSeries.MarkerType = Telerik.Reporting.DataPointMarkerType.Circle;
+            lineSeries.MarkerSize = Unit.Pixel(5);
+
+            // A line without a name gets no legend entry, because the visitor-count label already
+            // stands for the bars.
+            if (string.IsNullOrWhiteSpace(lineName))
+            {
+                lineSeries.LegendItem.Style.Visible = false;
+            }
+            else
+            {
+                lineSeries.LegendItem.Value = lineName;
+            }
+
+            reportGraphName.Series.Add(lineSeries);
         }
 
     }
